The entry list shown before a battle starts only works when exactly ten or more skaters are present. With fewer entrants, filling the list fails partway. The leave button is already hidden by then, and the EX values are never filled in. The list should show the entrants who are there and leave the remaining rows visibly empty.

`LoadEntryThumbnail` first hides `btnLeave`. It then loops `i` from 0 to 9 and reads `DB.instance.Skaters[i]` on every pass, for the wear check, the face, the name and the class. Its own comment says at least ten skaters must be present. `Skaters` has a `Count`, so it is probably a list. With six entrants, pass 6 indexes past the end and throws, so the method stops. Rows 0 to 5 are filled. Rows 6 to 9 keep whatever they held before. The three `txAchieves` texts below the loop are never written. The leave button is already gone, and so Escape no longer works either. Battles with a partly filled park are a normal case: `ResetListBySkaters` already handles them by writing "-----" into empty rows.

I want the entry rows to follow the same convention. Inside the loop, any `i` at or beyond `Skaters.Count` gets "-----" for its name and class, and its face image is disabled so no stale or default face appears for a slot nobody holds. Then the loop continues. For real entrants the face image is re-enabled before the existing wear branch runs, because a slot emptied in an earlier battle may now be filled. I prefer skipping per row over shortening the loop to `Skaters.Count`. A shorter loop would leave rows 6 to 9 holding old names from a previous round, and `ResetListBySkaters` deliberately blanks such rows.

`ShowResult` takes faces and classes only through `rankOrder`, which indexes `Skaters`. It should therefore never point at an empty slot, so it needs no change. The comment above the loop now claims a ten-skater minimum and has to be rewritten. A test should give six skaters and check three things: rows 6 to 9 read "-----", their face images are disabled, and the `txAchieves` texts end in "EX".

Take six skaters. Today the call throws on `Skaters[6]`: rows 6 to 9 are stale and the EX texts are empty. Afterwards rows 0 to 5 show the six names and "class - " plus each class. Rows 6 to 9 show "-----" with no face, and the three EX values are filled. With ten skaters nothing differs, apart from each face image being explicitly enabled.

@@ -139,10 +139,19 @@
 	public void LoadEntryThumbnail()
 	{
 		this.btnLeave.gameObject.SetActive(false);
-		// Indexes `Skaters` 0 to 9, so at least ten skaters must be present. The first three
-		// `Achieves` values are shown with an "EX" suffix.
+		// Fills all ten entry rows from `Skaters`; rows past the last skater get "-----" and a
+		// hidden face, so fewer than ten entrants are fine. The first three `Achieves` values are
+		// shown with an "EX" suffix.
 		for (int i = 0; i < 10; i++)
 		{
+			if (DB.instance.Skaters.Count <= i)
+			{
+				this.imgEntryFaces[i].enabled = false;
+				this.txEntryNames[i].text = "-----";
+				this.txEntryClass[i].text = "-----";
+				continue;
+			}
+			this.imgEntryFaces[i].enabled = true;
 			// Default wear uses the built-in face; any other wear fetches the face by user name
 			// through `connect` into that image.
 			if (DB.instance.IsWearDefault(DB.instance.Skaters[i].UserWear))
